The card pack landing screen measures its scroll area once, when its scroller is built. If the display size changes afterwards, reopening the screen still uses the old width and height, so the strip of packs no longer matches the display. Each time the screen is shown, the scroll area should fit the current display size. With an unchanged display it should keep the dimensions it has today.

The scroll area comes from the display at one moment only. The setup code that builds the Scroller reads the scaled 20-unit strip from Mult(20f), subtracts it from the display width, takes the full display height and passes the result to SetSize. The code that runs on show sets the title and the panels, then goes straight to UpdateInfo, with no sizing in between. Gui keeps a single static CardShopTypesScreen, so the same object serves every visit, and its setup probably runs far less often than its show. Whatever size was measured first is then the size that stays.

Suppose the scroller is built while the display is 1000 by 600 and Mult(20f) returns 20. SetSize receives 980 by 600. If the display later becomes 1400 by 700 with the same strip value, reopening the screen today leaves the scroller at 980 by 600, which is 400 units too narrow and 100 too short. With the sizing repeated on show, the scroller receives 1380 by 700. If the display is still 1000 by 600, it receives 980 by 600 again, exactly the present figures.

I want the formula in one place, so I move the strip calculation and the SetSize call together into a private helper that both the setup and the show path use. The strip has to be read again along with the width and height: it is a scaled value, and keeping the old one beside a new width could mix two scales. I keep the call during setup as well, so the scroller never exists without a size, even before the first show. Remembering the last size and skipping equal ones is possible, but it adds state to the screen for little gain, since this happens only once per show.

Order matters on the show path. During setup the scroller is sized while its data list is still empty, and the packs arrive later. I therefore size it just before UpdateInfo, so the pack data is loaded against the current area and not the previous one. Calling SetSize more than once on the same Scroller should be harmless, but that still has to be checked in the Scroller itself. The slot size of _itemWidth by 300 stays as it is, because the aim is the visible area and not the look of the packs. A display change while the screen is already open is not followed until the next show; reacting live would need some notification of the change, which is a larger step.

A test should open the screen at one display size, hide it, change the size, open it again and check that the scroll area equals the new width minus the newly scaled strip, by the new height. A second case should reopen without any change and expect identical dimensions. It is also worth pinning down that the sizing happens before the packs are loaded, since swapping those two calls would be easy to miss.

@@ -64,8 +64,6 @@
 				list.Add(new CharBoxTypes(_itemList[j]));
 			}
 
-			var scrollTrackerSize = Core.DisplayManager.DisplayController.Mult(20f);
-
 			foreach (var obj in list)
 			{
 				obj.SetSize(_itemWidth, 300, 0);
@@ -74,9 +72,23 @@
 			_scroller = new Scroller(list, new List<object>());
 			_scroller.Init(GOManager.GetChildByName(_items, "ScrollMask"), Scroller.Type.Horizontal);
 			_scroller.SetItemsScrolled(null);
+			FitScrollAreaToDisplay();
+		}
+
+		/// <summary>
+		/// Sizes the scroll area from the current display. Runs when the scroller is built and again
+		/// on every show, so a display size changed in between is picked up.
+		/// </summary>
+		private void FitScrollAreaToDisplay()
+		{
+			// The strip is scaled with the display, so it is read again together with the size.
+			var scrollTrackerSize = Core.DisplayManager.DisplayController.Mult(20f);
+
 			// The scroll area is the full display height and the display width minus the scaled
 			// 20-unit strip.
-			_scroller.SetSize(new Vector2((float)(Core.DisplayManager.DisplayController.Width - scrollTrackerSize), (float)Core.DisplayManager.DisplayController.Height));
+			var scrollWidth = (float)(Core.DisplayManager.DisplayController.Width - scrollTrackerSize);
+			var scrollHeight = (float)Core.DisplayManager.DisplayController.Height;
+			_scroller.SetSize(new Vector2(scrollWidth, scrollHeight));
 		}
 
 		private void AlignToStartPosition()
@@ -123,6 +135,8 @@
 			Gui.BackgroundScrn.SetTitle(Lang.Transl("Card shop"));
 			Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, true);
 			Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
+			// Sized before the packs are loaded, so they are laid out in the current area.
+			FitScrollAreaToDisplay();
 			UpdateInfo();
 		}
 
